Loading the saved settings at startup is not all-or-nothing. If one stored value fails to parse, the fields read before it already hold new values and the later ones keep their old values. Nonsense numbers such as a zero refresh interval, a zero block or line count, or a zero baud rate are accepted without complaint. There is also no way to save the connection and interval settings back; only the three refresh flags can be saved.

Loading should either apply every value or none, and reject values that cannot work. Loading the refresh flags on their own should behave the same way. Users need one call that checks and saves all of these settings under the keys that loading reads. If a value is invalid, that call should write nothing.

Today InitPublicInfo assigns each static field the moment its setting is converted. PortName, BaudRate, SlaveId, CheckBit, StopBit and DataBit are written first. StateInterval, DataInterval, BlockCount, LineCount and the three refresh flags come next, and Alpha, NoLogo and Version from Setup.ini come last. Any Convert call that throws leaves the class half updated. The doc comment admits this: fields read before the failure keep their new values and later ones keep their old values. The exception is rethrown through the catch, so the caller learns of the failure. It does not learn which part of the state has changed, and the globals the rest of the program reads now mix two configurations.

Take a store where BaudRate is "9600", the bit settings are small numbers, and StatusInterval holds "abc". Under the present lines PortName, BaudRate, SlaveId and the three bit fields take their stored values. Then Convert.ToInt32("abc") throws FormatException. StateInterval, DataInterval, BlockCount, LineCount and the refresh flags keep whatever they held, and so do Alpha, NoLogo and Version. The serial side now describes the new configuration while the timing side describes the old one.

The second weakness is that parsing is the only check. A stored StatusInterval of "0" converts cleanly, so StateInterval becomes 0 and the call succeeds. The same goes for DataInterval, BlockCount, LineCount and BaudRate. None of these values means anything at zero or below. An interval of 0 fed to a timer, or a block count of 0 used to size a table, would probably fail much later, far from the real cause. Catching this at load time, with the setting key in the exception, is much easier to act on.

The third gap is on the writing side. SaveRefreshType writes the three flags, and LoadRefreshType reads them back under the same keys. Nothing here writes PortName, BaudRate, SlaveId, the bit settings, StatusInterval, DataInterval, BlockCount or LineCount. Whatever screen edits them probably writes the keys itself, and one of those keys is StatusInterval, not StateInterval, which is easy to get wrong. The class that owns the key names and reads them should also own writing them.

My plan for InitPublicInfo is to keep the same reads in the same order but parse every value into a local. Once the numbers in each group have parsed, I range-check them. The interval section keeps its comment about the StatusInterval key. Only after the Setup.ini values are in locals does a final region assign all the fields in one run. The try and catch with throw ex stay as they are, so exceptions still propagate from the call. The difference is that a failed call now changes nothing. The doc comment must say this, because the present wording would become false.

I also considered catching each conversion and falling back to the field's current value, per field. That would hide corrupt settings and still produce a mix of old and new values, which is the thing I want to end. Rolling back by snapshotting the fields first and restoring them in the catch would work too, but it is noisier than never writing them until everything is known good.

For the checks I want one private helper, CheckRange. It takes the setting key, the value and inclusive bounds, and throws ArgumentOutOfRangeException with the key as the parameter name, the value as the actual value, and a message giving the bounds. Loading checks BaudRate, StatusInterval, DataInterval, BlockCount and LineCount against 1 up to int.MaxValue. The three bit settings and SlaveId need no extra check at load time, because Convert.ToByte already confines them to 0 through 255 and throws OverflowException otherwise. The comment on DataBit already says so.

With the new lines, the "abc" example still throws FormatException from the same Convert.ToInt32 call. Now, though, PortName, BaudRate and the bit fields still hold their values from before the call. With StatusInterval "0", the present code sets StateInterval to 0 and returns normally. The new code throws ArgumentOutOfRangeException naming StatusInterval with actual value 0, and no field changes. That second case is a deliberate change for callers: a store that used to load now fails. I accept it because such a store cannot drive the program sensibly anyway.

The order of failures shifts slightly. Before, an unparseable DataRefresh threw after the intervals were already assigned. Now the interval range checks run before the refresh flags are parsed, so a zero interval wins over a bad flag. Either way the call throws and nothing is assigned, so I see no reason to preserve the old order.

LoadRefreshType has the same half-update problem on a smaller scale. DataRefresh is assigned before StateRefresh is parsed. I parse all three into locals and assign them together, and extend its comment to say a bad value leaves all three untouched. Its unused bool parameter stays, because callers pass it.

The saving side becomes a public SaveSettings. It first runs CheckRange on everything it writes. BaudRate and the intervals and counts get the same lower bound of 1 that loading enforces. CheckBit, StopBit and DataBit are int fields that loading reads through Convert.ToByte, so they get 0 through 255, and anything SaveSettings writes can be read back. Only after every check passes does it write each key with ToString, under exactly the names InitPublicInfo reads, including StatusInterval for StateInterval. It then calls SaveRefreshType for the flags instead of duplicating those three writes. Checking before writing means a CheckBit of 300 raises ArgumentOutOfRangeException with nothing persisted, rather than a store that the next startup rejects.

SaveSettings does not touch Setup.ini. Alpha, NoLogo and Version are deployment facts read with defaults, not user settings, and this class has no ini write path in use. SlaveId is already a byte, so it needs no check. Int32.ToString and Convert.ToInt32 both use the current culture for plain integers, and bool.ToString gives "True" or "False", which Convert.ToBoolean accepts, so the written values read back unchanged. The file header comment currently says only the refresh flags are stored, so I extend it to mention the new method. The DataBit comment gains a sentence about the save-side limit.

Nothing the parameter tables rely on changes. ParamatersData, RWGroupNameData and AdjustGroupNameData are still plain public fields that SqliteHelper replaces and fills, and this work does not touch them.

A test should load from a store with one unparseable value in the middle and assert that every field still equals its pre-call value. It should do the same with StatusInterval "0" and expect ArgumentOutOfRangeException whose ParamName is "StatusInterval". It should check a round trip in which SaveSettings followed by InitPublicInfo reproduces every field. Finally, with CheckBit set to 300 or BlockCount set to 0, SaveSettings should throw and leave the stored keys unchanged.

@@ -4,7 +4,8 @@
  * defaults until InitPublicInfo overwrites them from GlobalHelper settings and Setup.ini.
  * SqliteHelper.ReadSqlFile fills the three parameter tables, and UpdataSqlFile writes
  * ParamatersData back. SaveRefreshType and LoadRefreshType store and reload the three refresh
- * flags. GetLanguageText looks up one row of LanguageTable by name and returns the cell in the
+ * flags, and SaveSettings writes every GlobalHelper setting that InitPublicInfo reads back under
+ * the same keys. GetLanguageText looks up one row of LanguageTable by name and returns the cell in the
  * column named by LanguageText.
  */
 using System;
@@ -28,7 +29,8 @@
         public static byte SlaveId = 1;
         /// <summary>
         /// Defaults are 3, 0 and 0. InitPublicInfo reads these through Convert.ToByte, so a stored
-        /// value above 255 throws OverflowException.
+        /// value above 255 throws OverflowException. SaveSettings refuses values outside 0 to 255
+        /// so that whatever it writes can be read back.
         /// </summary>
         public static int DataBit = 3;
         public static int StopBit = 0;
@@ -95,9 +97,10 @@
         #endregion
 
         /// <summary>
-        /// Settings are read one after another. A value that Convert cannot parse throws out at
-        /// that point, so fields read before it keep their new values and later ones keep their old
-        /// values.
+        /// Every setting is parsed and checked into a local first, and the fields are assigned only
+        /// after all of them succeed. A value that Convert cannot parse, or a baud rate, interval or
+        /// count below 1, throws before any field changes, so a failed call leaves every field as it
+        /// was.
         /// </summary>
         public static void InitPublicInfo()
         {
@@ -107,28 +110,35 @@
             {
                 #region 初始化通信参数
 
-                PortName = GlobalHelper.ReadSettings("PortName");
-
-                BaudRate = Convert.ToInt32(GlobalHelper.ReadSettings("BaudRate"));
-                SlaveId = Convert.ToByte(GlobalHelper.ReadSettings("SlaveId"));
-                CheckBit = Convert.ToByte(GlobalHelper.ReadSettings("CheckBit"));
-                StopBit = Convert.ToByte(GlobalHelper.ReadSettings("StopBit"));
-                DataBit = Convert.ToByte(GlobalHelper.ReadSettings("DataBit"));
+                string portName = GlobalHelper.ReadSettings("PortName");
+
+                int baudRate = Convert.ToInt32(GlobalHelper.ReadSettings("BaudRate"));
+                byte slaveId = Convert.ToByte(GlobalHelper.ReadSettings("SlaveId"));
+                byte checkBit = Convert.ToByte(GlobalHelper.ReadSettings("CheckBit"));
+                byte stopBit = Convert.ToByte(GlobalHelper.ReadSettings("StopBit"));
+                byte dataBit = Convert.ToByte(GlobalHelper.ReadSettings("DataBit"));
+
+                CheckRange("BaudRate", baudRate, 1, int.MaxValue);
 
                 #endregion
 
                 #region 初始化时间间隔
 
                 // The stored key is StatusInterval, while the field is StateInterval.
-                StateInterval = Convert.ToInt32(GlobalHelper.ReadSettings("StatusInterval"));
-                DataInterval = Convert.ToInt32(GlobalHelper.ReadSettings("DataInterval"));
-
-                BlockCount = Convert.ToInt32(GlobalHelper.ReadSettings("BlockCount"));
-                LineCount = Convert.ToInt32(GlobalHelper.ReadSettings("LineCount"));
-
-                DataRefresh = Convert.ToBoolean(GlobalHelper.ReadSettings("DataRefresh"));
-                StateRefresh = Convert.ToBoolean(GlobalHelper.ReadSettings("StateRefresh"));
-                DgvRefresh = Convert.ToBoolean(GlobalHelper.ReadSettings("DgvRefresh"));
+                int stateInterval = Convert.ToInt32(GlobalHelper.ReadSettings("StatusInterval"));
+                int dataInterval = Convert.ToInt32(GlobalHelper.ReadSettings("DataInterval"));
+
+                int blockCount = Convert.ToInt32(GlobalHelper.ReadSettings("BlockCount"));
+                int lineCount = Convert.ToInt32(GlobalHelper.ReadSettings("LineCount"));
+
+                CheckRange("StatusInterval", stateInterval, 1, int.MaxValue);
+                CheckRange("DataInterval", dataInterval, 1, int.MaxValue);
+                CheckRange("BlockCount", blockCount, 1, int.MaxValue);
+                CheckRange("LineCount", lineCount, 1, int.MaxValue);
+
+                bool dataRefresh = Convert.ToBoolean(GlobalHelper.ReadSettings("DataRefresh"));
+                bool stateRefresh = Convert.ToBoolean(GlobalHelper.ReadSettings("StateRefresh"));
+                bool dgvRefresh = Convert.ToBoolean(GlobalHelper.ReadSettings("DgvRefresh"));
 
                 #endregion
 
@@ -138,10 +148,35 @@
                 // each ReadString call is passed as a default: "true", "true" and "V2.0.0".
                 string path = AppDomain.CurrentDomain.BaseDirectory + "Setup.ini";
                 IniFileHelper iniFile = new IniFileHelper(path);
-                Alpha = Convert.ToBoolean(iniFile.ReadString("Version", "Alpha", "true"));
-                NoLogo = Convert.ToBoolean(iniFile.ReadString("Version", "NoLogo", "true"));
-
-                Version = iniFile.ReadString("Version", "Software", "V2.0.0");
+                bool alpha = Convert.ToBoolean(iniFile.ReadString("Version", "Alpha", "true"));
+                bool noLogo = Convert.ToBoolean(iniFile.ReadString("Version", "NoLogo", "true"));
+
+                string version = iniFile.ReadString("Version", "Software", "V2.0.0");
+
+                #endregion
+
+                #region 应用配置
+
+                // Everything above parsed and passed its checks, so the fields change together here.
+                PortName = portName;
+                BaudRate = baudRate;
+                SlaveId = slaveId;
+                CheckBit = checkBit;
+                StopBit = stopBit;
+                DataBit = dataBit;
+
+                StateInterval = stateInterval;
+                DataInterval = dataInterval;
+                BlockCount = blockCount;
+                LineCount = lineCount;
+
+                DataRefresh = dataRefresh;
+                StateRefresh = stateRefresh;
+                DgvRefresh = dgvRefresh;
+
+                Alpha = alpha;
+                NoLogo = noLogo;
+                Version = version;
 
                 #endregion
             }
@@ -166,14 +201,67 @@
         }
 
         /// <summary>
+        /// 保存全部配置
+        /// Writes PortName, BaudRate, SlaveId, CheckBit, StopBit, DataBit, StatusInterval,
+        /// DataInterval, BlockCount and LineCount under the keys InitPublicInfo reads, then the
+        /// three refresh flags through SaveRefreshType. All values are checked first with the same
+        /// limits InitPublicInfo applies, plus 0 to 255 for the three bit settings, so an out of
+        /// range value throws before anything is written. Setup.ini is not touched.
+        /// </summary>
+        public static void SaveSettings()
+        {
+            CheckRange("BaudRate", BaudRate, 1, int.MaxValue);
+            CheckRange("CheckBit", CheckBit, 0, byte.MaxValue);
+            CheckRange("StopBit", StopBit, 0, byte.MaxValue);
+            CheckRange("DataBit", DataBit, 0, byte.MaxValue);
+            CheckRange("StatusInterval", StateInterval, 1, int.MaxValue);
+            CheckRange("DataInterval", DataInterval, 1, int.MaxValue);
+            CheckRange("BlockCount", BlockCount, 1, int.MaxValue);
+            CheckRange("LineCount", LineCount, 1, int.MaxValue);
+
+            GlobalHelper.WriteSettings("PortName", PortName);
+            GlobalHelper.WriteSettings("BaudRate", BaudRate.ToString());
+            GlobalHelper.WriteSettings("SlaveId", SlaveId.ToString());
+            GlobalHelper.WriteSettings("CheckBit", CheckBit.ToString());
+            GlobalHelper.WriteSettings("StopBit", StopBit.ToString());
+            GlobalHelper.WriteSettings("DataBit", DataBit.ToString());
+
+            // The stored key is StatusInterval, matching what InitPublicInfo reads.
+            GlobalHelper.WriteSettings("StatusInterval", StateInterval.ToString());
+            GlobalHelper.WriteSettings("DataInterval", DataInterval.ToString());
+            GlobalHelper.WriteSettings("BlockCount", BlockCount.ToString());
+            GlobalHelper.WriteSettings("LineCount", LineCount.ToString());
+
+            SaveRefreshType();
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the setting key when value lies outside
+        /// min to max, both inclusive.
+        /// </summary>
+        private static void CheckRange(string key, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(key, value,
+                    string.Format("Setting {0} must be between {1} and {2}.", key, min, max));
+            }
+        }
+
+        /// <summary>
         /// 加载刷新状态
         /// </summary>
         public static void LoadRefreshType(bool type)
         {
             // Reloads the same three flags that SaveRefreshType writes, using the same keys.
-            DataRefresh = Convert.ToBoolean(GlobalHelper.ReadSettings("DataRefresh"));
-            StateRefresh = Convert.ToBoolean(GlobalHelper.ReadSettings("StateRefresh"));
-            DgvRefresh = Convert.ToBoolean(GlobalHelper.ReadSettings("DgvRefresh"));
+            // All three are parsed before any is assigned, so one bad value leaves all three as they were.
+            bool dataRefresh = Convert.ToBoolean(GlobalHelper.ReadSettings("DataRefresh"));
+            bool stateRefresh = Convert.ToBoolean(GlobalHelper.ReadSettings("StateRefresh"));
+            bool dgvRefresh = Convert.ToBoolean(GlobalHelper.ReadSettings("DgvRefresh"));
+
+            DataRefresh = dataRefresh;
+            StateRefresh = stateRefresh;
+            DgvRefresh = dgvRefresh;
         }
 
 
